Upload progress is misleading when only a chunk is sent. Event spacing follows the size of the whole file, so a small chunk of a large file may announce its first block and then nothing. Progress also counts bytes before they reach the target stream, the end of a transfer can go unreported or be reported twice, timed events push later ones back, and system clock changes distort rates and timing.

Progress should follow the range being sent, count only written bytes, report the end of every uncanceled transfer exactly once, and ignore clock adjustments. Event contents keep their present meaning.

The root of the chunk problem is one number. The spacing between events comes from `streamHint`, which is `byteStream.Length / 100`, and `byteStream` is the whole local file even when `chunk` restricts the copy to a slice of it. `uploaded`, on the other hand, counts only the bytes this call has read. So the threshold and the counter compared with it live on different scales as soon as a chunk is involved.

Take a file of 10,000,000,000 bytes, a chunk of 50,000,000 bytes and, for easy arithmetic, blocks of 500,000. Today the hint is 100,000,000. The first block passes because `eventThreshold` starts at 0, and then the threshold becomes 100,000,000, twice what the chunk can ever reach. From there only the five-second rule can raise anything, so a chunk that finishes within five seconds announces 500,000 bytes and nothing more. With the spacing taken from the range, the step is 500,000, every block reaches the next mark, and the hundredth event says 50,000,000.

The end of a transfer is unreliable for whole files too. With 100,000,050 bytes and the same blocks, the hint is 1,000,000. The event at 100,000,000 moves the threshold to 101,000,000, and the last 50 bytes fall short of it, so unless five seconds happen to pass, no event ever states the full size. A progress bar fed from this stops just below the end. A report after the loop, made only when some written bytes have not been announced, covers that case.

Small files show the opposite fault. A 300,000-byte file that arrives in one read raises an event and moves the threshold to 3,000. The next read returns zero, but the progress check runs before the `read == 0` break and 300,000 is above 3,000, so a second event goes out with zero bytes transferred and a rate of zero. If the break comes before any reporting, that echo disappears and the file gets a single event carrying its full size.

There is a quieter defect in `eventThreshold += streamHint`: it also runs for events raised by the timer. On a 1,000,000,000-byte file moving slowly, each timed event may cover 5,000,000 bytes yet push the threshold up by 10,000,000. After the first event and ten timed ones, about 50,500,000 bytes are through and the threshold is at 110,000,000. If the link then speeds up, the percentage rule stays silent for almost 60,000,000 bytes. I want the next mark derived from what was just reported: the first multiple of the step above it, here 60,000,000.

The order of reporting and writing matters as well. The handler currently runs before `stream.Write`, so it announces bytes that are still in the buffer, and if the write throws, the last event has claimed data that never went out. It also spoils the first rate, because the first interval covers reading the block from disk but not sending it. I count and report after the write, so the first figure includes the time the target stream takes to accept the data. The price is that the first event arrives one write later than it does now, which seems right for a number described as uploaded.

Durations come from `DateTime.Now`, which is local wall time. If the clock goes back an hour in the middle of a copy, `eventMaximumNext` is an hour away and `duration` is negative, so the rate becomes zero. If it goes forward, the rate collapses for one event. `DateTime.UtcNow` would remove the daylight saving case but not manual or synchronised corrections. A `Stopwatch` avoids both and is in the standard library.

The smallest remedy would be to replace `byteStream.Length` with the chunk size in the hint. That fixes the first example and leaves the missing end, the echo, the runaway threshold and the clock as they are. Since an event now has to be raised from two places, inside the loop and after it, I prefer to move the building of the event into `RaiseProgress` and the counters into a small private `ProgressTracker`. The copy loop then reads as read, write, report, and the rules for when an event is due sit together.

For the range length I start from the bytes between the stream's current position and its end, and for a chunk take the smaller of that and the bytes left up to the chunk's end. A chunk whose size runs past the end of the file is then measured by what really exists. The division can give zero for ranges under 100 bytes, or a negative number if the start lies beyond the file, so the step is held at 1 or more. That also protects the division used to find the next mark.

Several edges need to stay put. The exception for an empty first read comes before anything I touch, and `uploaded` is still zero at that point because it only grows after a write. A chunk of size zero has nothing written, so the closing report, which requires more written bytes than were last announced, stays silent. A canceled copy must not look finished, so the closing report also checks `Canceled`. It runs inside the `using` block because it needs the open file's length and position, and therefore before the target stream is flushed.

The payload keeps its meaning. `FileLength` remains the whole file's length, `ChunkUploadedBytes` is still relative to the chunk start for chunks and the absolute position otherwise, and the sender stays null. Writing to the target does not move the source stream, so its position after the write is the same as it was after the read. The rate still covers the bytes and seconds since the previous event. The cast from double to long was wrapped in a catch; with a positive stopwatch duration and real byte counts the quotient stays well inside the range of long, so I do not carry that over.

Two details of the old timing are worth preserving. The rate's time stamp is taken before the handler runs, while the five-second deadline is set after it returns. If both were taken up front, a handler that needs six seconds would make every following block due at once. That is why the tracker has `Measure` and `ScheduleNext` as separate steps. The handler is also still looked up for each due report, and without one nothing is measured, so a subscriber that joins midway gets figures covering everything since the start.

The class that drives uploads forwards subscriptions straight to `UploadFileInProgress`, and the multipart variant calls `WriteInner` with its writer's base stream, so neither signature may move and both benefit without changes. Subscribers will notice more events for chunks, roughly a hundred at most from the percentage rule plus the timed ones, and no more zero-byte echo. A handler that relied on that echo as a completion signal would have to compare positions instead; I consider that unlikely, since it does not appear for every file today.

Tests should use a stream factory with controlled reads and a recording target. I would pin that a small chunk of a large file gets evenly spaced events ending at its size, that the 100,000,050-byte case ends with exactly that position, and that a file read in one block yields one event. I would also pin that at each event the target has already received the announced bytes, that a throwing write leaves its block unannounced, that a canceled copy gets no closing event, and that an empty chunk gets none at all. The stopwatch is not injectable, so the timer rule is better checked with a deliberately slow target than with exact rates.

@@ -3,12 +3,14 @@
  * a progress event along the way and stopping early when a per-file cancel check says so. Event
  * handlers live in a delegate list made by the injected factory, and that list is disposed with
  * the helper. WriteInner reads the buffer size from settings and seeks to the chunk start. It then
- * loops through read, report and write until the range or the file runs out, and flushes only when
- * the copy was not canceled.
+ * loops through read, write and report until the range or the file runs out. When the copy was not
+ * canceled, it reports any bytes not yet announced and flushes. ProgressTracker decides when an
+ * event is due and measures the rate between events.
  */
 namespace SelveNor.FTA {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.IO;
   using System.Linq;
   using SelveNor.FTA.Delegates;
@@ -21,6 +23,11 @@
     /// instance's own delegate list.
     /// </summary>
     private static object uploadFileInProgressEventKey = new object();
+
+    /// <summary>
+    /// Raised after a block was written to the target stream: for the first block, at about each 1%
+    /// of the range being sent, after 5 seconds without an event, and once for the end of the range.
+    /// </summary>
     public event EventHandler<UploadFileEventArgs> UploadFileInProgress {
       add {
         this.events.Add(RequestStreamHelper.uploadFileInProgressEventKey, value);
@@ -39,6 +46,12 @@
       // Null or empty names get an empty string without calling the mime database.
       return "";
     }
+
+    // progress "hint" at each 1% of the range
+    private const int ProgressSteps = 100;
+
+    // longest time without an event while blocks are being written
+    private static readonly TimeSpan maximumEventInterval = TimeSpan.FromSeconds(5);
 
     private readonly IDelegateListProvider events;
     private readonly ISelveNorServiceRequestSettings _settings;
@@ -83,7 +96,7 @@
     /// </summary>
     /// <param name="stream">Target stream to use for the content </param>
     /// <param name="localFile"><see cref="ILocalFileInfo"/> for the data to HTTP POST</param>
-    /// <param name="chunk">Optional part of the file to write</param>
+    /// <param name="chunk">Optional part of the file to write; progress is then spaced by its size</param>
     public void WriteInner(Stream stream, ILocalFileInfo localFile, ChunkInfoElement? chunk) {
 
       // The setting is in KB; a missing or non-positive value becomes 256, then it is clamped to
@@ -117,14 +130,16 @@
           }
         }
 
-        // The hint is 1% of the whole file length, even when only a chunk is sent. Because the
-        // threshold starts at 0, the first block always raises an event.
-        long streamHint = byteStream.Length / 100; // progress "hint" at each 1%
-        long eventThreshold = 0;
-        DateTime eventMaximumNext = DateTime.Now;
+        // Progress is measured against the bytes this call can send: the rest of the file, or the
+        // part of the chunk that lies inside it.
+        long rangeLength = byteStream.Length - byteStream.Position;
+
+        if (chunk.HasValue) {
+          rangeLength = Math.Min(rangeLength, chunk.Value.Start + chunk.Value.Size - byteStream.Position);
+        }
+
+        var progress = new ProgressTracker(rangeLength);
         long uploaded = 0;
-        long prevUploaded = 0;
-        DateTime prevStamp = DateTime.Now;
 
         while (true) {
 
@@ -163,64 +178,22 @@
             throw new FileNotFoundException("Empty files cannot be uploaded", localFile.FilePath);
           }
 
-          uploaded += read;
-
-          // invoke the event handler if uploaded so far is >= than expected for this OR >= 5 secs has passed
-          var h = (EventHandler<UploadFileEventArgs>)this.events[RequestStreamHelper.uploadFileInProgressEventKey];
-          if (h != null) {
-
-            if ((uploaded >= eventThreshold) || (DateTime.Now >= eventMaximumNext)) {
-
-              // The rate uses the bytes and seconds since the previous event, not since the start.
-              long transferred = Math.Max(0, uploaded - prevUploaded);
-              var duration = DateTime.Now.Subtract(prevStamp).TotalSeconds;
-
-              long bytesPerSecond;
-
-              if ((transferred == 0) || (duration <= 0)) {
-                bytesPerSecond = 0;
-              } else {
-
-                try {
-                  bytesPerSecond = (long)(transferred / duration);
-                } catch {
-                  bytesPerSecond = 0;
-                }
-              }
-
-              prevUploaded = uploaded;
-              prevStamp = DateTime.Now;
-
-              var localinfo = new FilePositionInfo() {
-                FilePath = localFile.FilePath,
-                FileLength = byteStream.Length,
-                ChunkUploadedBytes = byteStream.Position,
-              };
-
-              // For chunks, the reported progress is relative to the chunk start; otherwise it is
-              // the absolute file position.
-              if (chunk.HasValue) {
-                localinfo.ChunkStart = chunk.Value.Start;
-                localinfo.ChunkUploadedBytes = byteStream.Position - localinfo.ChunkStart;
-              }
-
-              h(null, new UploadFileEventArgs(localinfo,
-                new UploadStatistics(
-                  transferred,
-                  bytesPerSecond)));
-
-              eventThreshold += streamHint;
-              eventMaximumNext = DateTime.Now.AddSeconds(5);
-            }
-          }
-
-          // The progress check runs before this break, so the final zero-byte read can still raise
-          // an event.
+          // A zero-byte read adds nothing to report; the end is announced after the loop if needed.
           if (read == 0) {
             break; // no more data to read
           }
 
           stream.Write(fileArray, 0, (int)read);
+          uploaded += read;
+
+          if (progress.IsDue(uploaded)) {
+            this.RaiseProgress(progress, byteStream, localFile, chunk, uploaded);
+          }
+        }
+
+        // The last block may fall between two steps, so announce the end unless that was done.
+        if (!this.Canceled && progress.HasUnreported(uploaded)) {
+          this.RaiseProgress(progress, byteStream, localFile, chunk, uploaded);
         }
 
       }
@@ -231,5 +204,76 @@
       }
     }
 
+    // Raises one event for the bytes written so far. Without a handler nothing is measured.
+    private void RaiseProgress(ProgressTracker progress, Stream byteStream, ILocalFileInfo localFile, ChunkInfoElement? chunk, long uploaded) {
+
+      var h = (EventHandler<UploadFileEventArgs>)this.events[RequestStreamHelper.uploadFileInProgressEventKey];
+      if (h == null) {
+        return;
+      }
+
+      var localinfo = new FilePositionInfo() {
+        FilePath = localFile.FilePath,
+        FileLength = byteStream.Length,
+        ChunkUploadedBytes = byteStream.Position,
+      };
+
+      // For chunks, the reported progress is relative to the chunk start; otherwise it is the
+      // absolute file position.
+      if (chunk.HasValue) {
+        localinfo.ChunkStart = chunk.Value.Start;
+        localinfo.ChunkUploadedBytes = byteStream.Position - localinfo.ChunkStart;
+      }
+
+      h(null, new UploadFileEventArgs(localinfo, progress.Measure(uploaded)));
+      progress.ScheduleNext();
+    }
+
+    /// <summary>
+    /// Progress state of one copy. Times come from a stopwatch, so system clock changes do not matter.
+    /// </summary>
+    private sealed class ProgressTracker {
+
+      private readonly Stopwatch clock = Stopwatch.StartNew();
+      private readonly long step;
+      private long reportedBytes;
+      private TimeSpan reportedAt;
+
+      // Both start at zero, so the first block is always due.
+      private long nextThreshold;
+      private TimeSpan nextDeadline;
+
+      public ProgressTracker(long rangeLength) {
+        // ranges below 100 bytes still need a positive step
+        this.step = Math.Max(1, rangeLength / ProgressSteps);
+      }
+
+      public bool IsDue(long uploaded) {
+        return (uploaded >= this.nextThreshold) || (this.clock.Elapsed >= this.nextDeadline);
+      }
+
+      public bool HasUnreported(long uploaded) {
+        return uploaded > this.reportedBytes;
+      }
+
+      // The rate uses the bytes and seconds since the previous event, not since the start.
+      public UploadStatistics Measure(long uploaded) {
+        var now = this.clock.Elapsed;
+        long transferred = Math.Max(0, uploaded - this.reportedBytes);
+        var duration = (now - this.reportedAt).TotalSeconds;
+        long bytesPerSecond = duration > 0 ? (long)(transferred / duration) : 0;
+
+        this.reportedBytes = uploaded;
+        this.reportedAt = now;
+        return new UploadStatistics(transferred, bytesPerSecond);
+      }
+
+      // Called after the handler returns, so a slow handler does not use up the interval.
+      public void ScheduleNext() {
+        this.nextThreshold = (this.reportedBytes / this.step + 1) * this.step;
+        this.nextDeadline = this.clock.Elapsed + maximumEventInterval;
+      }
+    }
+
   }
 }
